The roles screen's two preview sections, direct users and system accounts, call loaders that the screen never declares. Those loaders are missing from the screen's action list, and only the user-options loader gets the id-only registration at the end. When a role is opened, both previews probably come up empty or fail to load. Every loader a preview section calls should be declared and registered the same way the option loaders already are.

The screen declares its actions in two ways. WithActions lists search, get and the role and org-unit option loaders. A closing run of AddAction calls then registers loaders by id alone. The two preview sections call three loaders: LoadRoleDirectUsersActionId and LoadRoleSystemAccountsActionId, each keyed on roleId, and LoadUserOptionsActionId as an options response. None of these three is in WithActions. Of the closing AddAction calls, only the user-options one covers anything the previews use. So when a role is opened, the previews ask for ids the screen has probably never declared. The summary comment even states this gap outright ("Only search, get and the two option loaders are listed").

LoadUserOptionsActionId is used only by the preview sections, yet it has its own AddAction line. That tells me the author meant preview-only loaders to be registered there. The two loaders that actually feed the previews were simply left out. The role and org-unit loaders appear both in WithActions and in AddAction, which suggests WithActions is the list of ids the screen may call, and AddAction makes each id a known action. For a preview to work reliably, its loaders should get the same treatment.

I see two ways to fix it. I could register only the two missing preview loaders with AddAction and leave WithActions alone. That would keep relying on the assumption that a section's WithLoadAction is enough to authorise a call, and the user-options loader already shows that assumption is shaky. The other way is to list all three preview loaders in WithActions as well and register the two missing ones with AddAction. That matches how the role and org-unit loaders are declared, so I take it. I do not add LoadUserOptionsActionId to WithDefaultOptionsActions. The previews ask for it explicitly with optionsResponse: true, and making it a default option source would change which lookups the detail form uses.

As an example, take opening a role with id 42. Today the screen's action list holds four ids. The direct-users preview requests LoadRoleDirectUsersActionId with roleId 42, and that id is in neither WithActions nor any AddAction call. The system-accounts preview is in the same position with LoadRoleSystemAccountsActionId. After the change, WithActions holds seven ids and the closing AddAction run registers five loaders. Both requests for role 42 are then declared and registered, and the options response from LoadUserOptionsActionId stays available to both previews.

Nothing else moves. Search, get, the item and label settings, the detail fields, the boolean tabs on isKeeper and the default option sources stay exactly as they are. The existing AddAction lines keep their order, and the two new registrations go in front of them. The single caller only passes a builder into Configure, so it compiles and behaves as before apart from the newly declared actions. The summary comment becomes false and has to be rewritten to say that WithActions now includes every preview loader and that AddAction registers five loaders.

A test should build the manifest and assert that every action id referenced by a preview section's WithLoadAction also appears in the screen's action list and among the registered actions. It should also check that the default option sources are still exactly the role and org-unit loaders.

@@ -10,17 +10,22 @@
 internal static class RoleAdminManifest
 {
     /// <summary>
-    /// Only search, get and the two option loaders are listed in WithActions, and both loaders
-    /// serve as default option sources. Each preview section loads by the opened role's roleId,
-    /// also loads loadUserOptions as an options response, and splits entries on isKeeper. The
-    /// closing AddAction calls register the three loaders by id alone, with no label or form.
+    /// WithActions lists search, get, the two option loaders and every loader the preview
+    /// sections call: the direct-users and system-accounts loaders and loadUserOptions. Only the
+    /// role and org-unit loaders serve as default option sources. Each preview section loads by
+    /// the opened role's roleId, also loads loadUserOptions as an options response, and splits
+    /// entries on isKeeper. The closing AddAction calls register all five loaders by id alone,
+    /// with no label or form.
     /// </summary>
     internal static void Configure(CollectionScreenBuilder screen) => screen
         .WithActions(
             ButlerAdminConstants.SearchRolesActionId,
             ButlerAdminConstants.GetRoleActionId,
             ButlerAdminConstants.LoadRoleOptionsActionId,
-            ButlerAdminConstants.LoadOrgUnitOptionsActionId)
+            ButlerAdminConstants.LoadOrgUnitOptionsActionId,
+            ButlerAdminConstants.LoadRoleDirectUsersActionId,
+            ButlerAdminConstants.LoadRoleSystemAccountsActionId,
+            ButlerAdminConstants.LoadUserOptionsActionId)
         .WithDefaultOptionsActions(ButlerAdminConstants.LoadRoleOptionsActionId, ButlerAdminConstants.LoadOrgUnitOptionsActionId)
         .WithItems("items", "id", "name", "id", "search")
         .WithCreatedItem("id")
@@ -41,6 +46,8 @@
             .WithItems("items", "id", "name", "Системные учётные записи не указаны")
             .WithCompactItem("description", "kind")
             .WithBooleanTabs("isKeeper", "Владельцы", "Обычный состав", "Владельцев нет", "Обычного состава нет", "type", "owner"))
+        .AddAction(ButlerAdminConstants.LoadRoleDirectUsersActionId)
+        .AddAction(ButlerAdminConstants.LoadRoleSystemAccountsActionId)
         .AddAction(ButlerAdminConstants.LoadUserOptionsActionId)
         .AddAction(ButlerAdminConstants.LoadRoleOptionsActionId)
         .AddAction(ButlerAdminConstants.LoadOrgUnitOptionsActionId);
